When the export round trip breaks, five of its comparisons fail with nothing but a bare "Assert.True() Failure". Nobody can tell which part of the workbook changed or how. The stylesheet loop only names its section. Every comparison in that test should fail with a message that names the part and shows its JSON before and after export, so a regression can be read straight from the test output.

The round-trip test imports the workbook, exports it to a temporary folder and imports the copy. It then checks each part with Assert.True(JToken.DeepEquals(...)). The first five checks have no message at all: the two sheetData comparisons, the sheet 1 selection, the shared string table and the defined names. If any of them fails, xunit reports only that a boolean was false. The line number is the only clue to which part differed, and nothing shows what the difference was. The stylesheet loop is better because it passes the part name as the message. Even so, it says only "fonts" or "cellXfs" and never shows the values.

I want every comparison in that test to say the same kind of thing. It should name the part, then print the JSON from before and after export. One small private static helper next to Sheet handles this. It takes a label and the two tokens, keeps DeepEquals as the condition and builds the message. One alternative is Assert.Equal on the ToString() of both tokens, which would give xunit's own diff. But that compares text and not structure, and the comment in the test says plainly that it relies on DeepEquals needing the same structure and values. Swapping it would loosen the check, so I keep DeepEquals and only enrich the message. Inlining a long interpolated message six times would also bury the actual comparisons.

For the labels I use readable names such as "sheet 0 sheetData", "sheet 1 selection", "sharedStringTablePart" and "definedNames". Inside the loop the label becomes "stylesheet fonts" and so on. The loop's comment currently says the part name is the assertion message, which stops being the whole story. I rewrite it to say that each section is compared on its own and that a failure names it and shows both versions.

Tokens can be null. A stylesheet without numFmts gives null from the indexer on both sides. DeepEquals(null, null) is true, so the assertion still passes exactly as today. When only one side is null, the interpolation prints an empty string for it, which makes the missing side obvious. JToken.ToString() produces indented JSON, so a differing sheetData prints as readable multi-line text. The message puts Environment.NewLine between the label, the before block and the after block. The project evidently relies on implicit usings, since Task and Path are used without imports, so Environment needs no new using.

Take an example. Suppose the exported copy lost the selection's activeCell on sheet 1. Today the test stops with "Assert.True() Failure, Expected: True, Actual: False". With the helper it reports "sheet 1 selection differs after export." followed by the before object, which holds activeCell, and the after object, which lacks it. If the fills section changed a colour from FFFFFF00, the failure now prints both fills arrays instead of just "fills". Every pass and fail outcome stays the same; only the failure text improves.

@@ -27,6 +27,14 @@
     /// from zero in sheet order.
     /// </summary>
     private static JToken Sheet(JObject book, int index) => book["workbook"]["worksheets"][index]["worksheetPart"]["worksheet"];
+
+    /// <summary>
+    /// Asserts that a part of the book is structurally the same before and after export. On failure
+    /// the message names the part and prints both JSON texts, so the difference can be read from the
+    /// test output instead of a bare false.
+    /// </summary>
+    private static void AssertSamePart(string part, JToken before, JToken after) =>
+        Assert.True(JToken.DeepEquals(before, after), $"{part} differs after export.{Environment.NewLine}Before: {before}{Environment.NewLine}After: {after}");
 
     [Fact]
     public async Task ImportAnswersCellsStylesNamesAndSharedFormulasPerCell()
@@ -71,16 +79,16 @@
         JObject before = JObject.Parse(json), after = JObject.Parse(await Import(Path.Combine(folder, "copy.xlsx")));
         // The exported file is imported again and compared part by part with DeepEquals, which
         // needs the same structure and values, not just the same text.
-        Assert.True(JToken.DeepEquals(Sheet(before, 0)["sheetData"], Sheet(after, 0)["sheetData"]));
-        Assert.True(JToken.DeepEquals(Sheet(before, 1)["sheetData"], Sheet(after, 1)["sheetData"]));
-        Assert.True(JToken.DeepEquals(Sheet(before, 1)["sheetView"]["selection"], Sheet(after, 1)["sheetView"]["selection"]));
-        Assert.True(JToken.DeepEquals(before["sharedStringTablePart"], after["sharedStringTablePart"]));
-        Assert.True(JToken.DeepEquals(before["workbook"]["definedNames"], after["workbook"]["definedNames"]));
+        AssertSamePart("sheet 0 sheetData", Sheet(before, 0)["sheetData"], Sheet(after, 0)["sheetData"]);
+        AssertSamePart("sheet 1 sheetData", Sheet(before, 1)["sheetData"], Sheet(after, 1)["sheetData"]);
+        AssertSamePart("sheet 1 selection", Sheet(before, 1)["sheetView"]["selection"], Sheet(after, 1)["sheetView"]["selection"]);
+        AssertSamePart("sharedStringTablePart", before["sharedStringTablePart"], after["sharedStringTablePart"]);
+        AssertSamePart("definedNames", before["workbook"]["definedNames"], after["workbook"]["definedNames"]);
         foreach (var part in new[] { "fonts", "fills", "borders", "cellXfs", "numFmts" })
         {
-            // The part name is the assertion message, so a failure names the stylesheet section
-            // that differs.
-            Assert.True(JToken.DeepEquals(before["workbookStylesPart"]["stylesheet"][part], after["workbookStylesPart"]["stylesheet"][part]), part);
+            // Each stylesheet section is compared on its own, so a failure names the section that
+            // differs and shows both versions of it.
+            AssertSamePart($"stylesheet {part}", before["workbookStylesPart"]["stylesheet"][part], after["workbookStylesPart"]["stylesheet"][part]);
         }
     }
 
